The tests check that a queued run can be cancelled, but they never let the background tasks run afterwards. So nothing shows that a cancelled queued run stays cancelled and its steps never execute once the queue is processed. Add a case that cancels a queued run before any background work happens, then processes the queue and checks that the run is still cancelled and that none of its steps took effect.

The admin test posts to CancelRun while the Nightly run is still queued and reads back "Cancelled". It stops there. No background task runs after the cancellation, so the test would still pass if the runner later picked up the cancelled run and executed it. RunStopsAtAFailureOrACancel covers cancellation, but only from inside a running step through CancelStep. That leaves one path untested: a run cancelled while queued must be skipped entirely when the queue is processed.

I can't cover this with the current helper. RunAsync saves the pipeline, queues the run and then always calls RunBackgroundTasksAsync before returning. By the time a test gets the run, it has already been executed. I could give RunAsync an optional flag to skip that step, but the final parameter is a params array. An optional parameter placed before it would clash with the existing positional calls that pass steps, such as RunAsync("import", null, null, import). So I will split the first half into its own helper, QueueAsync. It builds the pipeline the same way, with StepId and Name both set to the step name and the settings serialized to a JSON object. It saves the pipeline, queues it with the "Test" trigger and returns the run id. RunAsync then calls it, runs the background tasks and reads the run back. Every existing caller keeps the same signature and result.

The one behavioural difference in RunAsync is the final GetRunAsync. It now comes from a fresh scope through Get rather than the manager that queued the run. That should be harmless, because cross-scope reads are already relied on: CancelStep cancels from a separate scope, and the admin test reads run state over HTTP.

The new test queues a run named "cancelled" with no data source and a single SaveToMedia step whose Folder is "cancelled". It cancels the run through a DataPipelineManager from another scope, as a user's request would. It then calls RunBackgroundTasksAsync and reads the run again. It asserts that the status is DataPipelineRunStatus.Cancelled and that Media + "/cancelled" does not exist. The folder check works the same way as the "stopped" folder in the failure theory. That theory relies on SaveToMedia creating its folder even with a null data source, so the folder's absence shows the step never ran.

For example, today a cancelled queued run is only ever seen as Cancelled before processing. The new case also covers what happens after processing. If the runner ignored the cancellation, the run would probably end as Succeeded and the "cancelled" folder would appear. Both assertions would then fail. Folder and pipeline names are unique to this test because the media folder is shared. Tests in one class run one after another, so the background pass only touches runs this test or earlier tests left behind. The Nightly run from the admin test is one of those, and it is also cancelled.

@@ -118,6 +118,18 @@
     }
 
     [Fact]
+    public async Task CancelledQueuedRunIsNeverStarted()
+    {
+        // The run is cancelled from another scope before any background task picks it up, so
+        // processing the queue afterwards must leave it cancelled and skip its SaveToMedia step.
+        var runId = await QueueAsync("cancelled", null, null, ("SaveToMedia", new { Folder = "cancelled" }));
+        await Get<DataPipelineManager>().CancelRunAsync(runId);
+        await RunBackgroundTasksAsync();
+        Assert.Equal(DataPipelineRunStatus.Cancelled, (await Get<DataPipelineManager>().GetRunAsync(runId)).Status);
+        Assert.False(Directory.Exists(Media + "/cancelled"));
+    }
+
+    [Fact]
     public async Task SharedLinkOpensWithItsTokenForItsRecipientsUntilItEnds()
     {
         var links = Get<ISharedLinkManager>();
@@ -192,17 +204,23 @@
     // Makes and runs a pipeline as the host does.
     private static async Task<DataPipelineRun> RunAsync(string name, string dataSource, string dataSet, params (string Name, object Settings)[] steps)
     {
+        var runId = await QueueAsync(name, dataSource, dataSet, steps);
+        // The queued run only completes when the background tasks run, so the run is read again
+        // afterwards for its final status.
+        await RunBackgroundTasksAsync();
+        return await Get<DataPipelineManager>().GetRunAsync(runId);
+    }
+
+    // Makes a pipeline and queues a run of it without running it; returns the run's id.
+    private static async Task<string> QueueAsync(string name, string dataSource, string dataSet, params (string Name, object Settings)[] steps)
+    {
         var manager = Get<DataPipelineManager>();
         var pipeline = new DataPipeline { Name = name, DataSource = dataSource, DataSet = dataSet };
         // StepId and Name are both the step name, and the anonymous settings object is serialized
         // to a JSON object.
         pipeline.Steps.AddRange(steps.Select(step => new DataPipelineStep { StepId = step.Name, Name = step.Name, Settings = JsonSerializer.SerializeToNode(step.Settings).AsObject() }));
         await manager.SaveAsync(pipeline);
-        var run = await manager.QueueRunAsync(pipeline, "Test", null);
-        // The queued run only completes when the background tasks run, so the run is read again
-        // afterwards for its final status.
-        await RunBackgroundTasksAsync();
-        return await manager.GetRunAsync(run.RunId);
+        return (await manager.QueueRunAsync(pipeline, "Test", null)).RunId;
     }
 
     private static async Task RunBackgroundTasksAsync()
